When a plot group command fails, the program has no way to find out. Execute swallows the exception, and the recorded tag from an earlier successful run stays in place, so a failed repeat looks like a success. The debug output helps little: neither message names the plot group or says what was being done.

After a run, the command itself should tell its caller whether that run failed, for which plot group, at what point and why. Debug output should carry the same description plus the full exception, for server errors too. Execute must still not throw or show anything to the user.

Execute makes four model calls in a row and then records the tag, all inside one try. Two handlers catch whatever goes wrong and write it to debug output, and that is the end of the matter. The method returns normally either way, so the only trace a caller could read is PlotGroupTag. Its own comment says why that is not enough: it is null until an Execute succeeds and always equals _Tag afterwards. Once a command has succeeded, a later failure changes nothing that a caller can observe.

The two debug messages are also uneven. The server branch names the class and gives MessageResource and Message, but drops the stack trace. The general branch prints the whole exception, but does not mention this class in its own text. Neither includes _Tag, and neither says whether the window, the title, the window title or the run was at fault. The server branch is the worse one here, because without a trace four quite different calls produce the same kind of line.

Take a command built with the tag pg1 whose first Execute succeeds and whose second fails in run(), with a server exception whose MessageResource is R and Message is M. Today the second call writes "PlotResultDynamic threw a CsServerException: R : M", and PlotGroupTag still reads pg1, exactly as after the first. With the new lines, FailureMessage reads "Plot group 'pg1' failed while running the plot group: R : M". Debug output gets that sentence prefixed with the class name, followed by the exception's full text. If the title cannot be read instead, the same sentence says "reading the title".

I considered letting the exception out of Execute, which would be the most direct signal. But Execute contains its failures today, and callers probably run it straight from a ribbon callback with nothing around it, so a new exception there could do more harm than the silence. Clearing PlotGroupTag on failure is no better: it would break the documented meaning of that property and still give no cause. Showing a dialog from here would tie the command to a user interface choice that belongs to its caller. A readable property adds information without changing what existing code gets. CommandFactory constructs the class with the same four arguments as before, so the constructor stays alone. Whether code further out holds the concrete type or only ICommand still has to be checked before anyone displays the text.

To know where a failure happened I keep a local string that is updated before each piece of work. Separate try blocks around every call would say the same thing with far more code, and would raise the question of whether to carry on after a partial failure. I don't want to alter that: the first failure still ends the run. The local has to be assigned before the try so that both handlers can read it, and its first value covers the window call. That also covers the case where Model itself is null, since that is where it is first used.

Two details need care. FailureMessage must be reset at the start of every Execute, otherwise a success after a failure would still report the old problem. And the assignment to the ribbon's tag sits inside the try as well. If that setter throws, PlotGroupTag has already been set, so the header's claim that a failed run leaves both tags unchanged is too broad. I leave the order of the assignments as it is, give that stage its own description, and narrow the comment to failed model calls.

Tests should pin down that FailureMessage is null before the first run and after a successful one. They should also check that it contains the tag and the right stage for a failure in each model call, and that a success following a failure clears it. One more case should run a success and then a failure, and check that PlotGroupTag keeps its value, FailureMessage is set and nothing escapes Execute.

@@ -1,8 +1,9 @@
 /*
  * Runs a result plot group named by the ribbon control's tag. Before running it, it sends the
  * output to the window named "window1" and copies the result's title into the window title. On
- * success it records the tag here and on the ribbon. Exceptions are written only to debug output,
- * so a failed run shows nothing to the user and leaves both tags unchanged.
+ * success it records the tag here and on the ribbon. Exceptions do not leave Execute: a failure is
+ * described in FailureMessage and written to debug output, and nothing is shown to the user. A
+ * failed model call leaves both tags unchanged.
  */
 namespace Rennetor.LiveLink.Excel.Ribbon
 {
@@ -21,6 +22,11 @@
         /// Null until an Execute succeeds, and after that it always equals _Tag.
         /// </summary>
         public string PlotGroupTag { get; private set; }
+        /// <summary>
+        /// Says why the most recent Execute failed: the plot group, the step and the cause.
+        /// Null before the first Execute and after one that succeeds.
+        /// </summary>
+        public string FailureMessage { get; private set; }
         private readonly IRennetorModelService _RennetorModelService;
 
         public PlotResultDynamic(IRibbonServiceBuilder ribbonServiceBuilder, IRennetorModelService rennetorModelService, ILiveLinkRibbon ribbon, string controlTag)
@@ -40,25 +46,44 @@
 
         public void Execute()
         {
+            // Describes the work in progress, so that a failure can say where it happened.
+            string step = "sending the output to window1";
+            // A failure of an earlier run must not outlive this one.
+            FailureMessage = null;
             try
             {
                 // The window and window title are set before run(), so they apply to the run.
                 _RennetorModelService.Model.result(_Tag).set("window", "window1");
+                step = "reading the title";
                 String title = _RennetorModelService.Model.result(_Tag).getString("title");
+                step = "setting the window title";
                 _RennetorModelService.Model.result(_Tag).set("windowtitle", title);
+                step = "running the plot group";
                 _RennetorModelService.Model.result(_Tag).run();
+                step = "recording the plot group tag";
                 // Reached only when every model call above succeeded.
                 PlotGroupTag = _Tag;
                 _Ribbon.PlotGroupTag = _Tag;
             }
             catch (CsServerException csException)
             {
-                Debug.WriteLine(string.Format("PlotResultDynamic threw a CsServerException: {0} : {1}", csException.MessageResource, csException.Message));
+                ReportFailure(step, string.Format("{0} : {1}", csException.MessageResource, csException.Message), csException);
             }
             catch (Exception ex)
             {
-                Debug.WriteLine(ex.ToString());
+                ReportFailure(step, ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Keeps a description of the failure for the caller, and writes it to debug output
+        /// together with the full exception.
+        /// </summary>
+        private void ReportFailure(string step, string cause, Exception exception)
+        {
+            FailureMessage = string.Format("Plot group '{0}' failed while {1}: {2}", _Tag, step, cause);
+            Debug.WriteLine("PlotResultDynamic: " + FailureMessage);
+            Debug.WriteLine(exception.ToString());
         }
 
     }
